A manual update check that ends as Failed leaves no trace of why it failed. The outcome looks the same whether the update information query threw, returned nothing, returned data marked invalid, had no source configured, or never finished in time. The timeout warning also does not say how long it waited. Support needs the log to name the actual reason, and to include the exception when there is one. What callers receive must not change: the same result values, and the same exception passed on to the update engine. When a finished check leaves the stored check time unchanged, that should also be noted.

The manual check in DoManualUpdateCheckAsync works by watching a counter that the wrapped GetUpdateInformationV2Callback increments in its finally block. Before the increment, the wrapper stores a single bool, _lastAttemptDataValid, computed as information?.IsDataValid ?? false. Once the counter rises above the snapshot, the manual check reads that bool. If it is false, the check returns Failed and nothing more is recorded.

The comment above that branch is honest about what the bool folds together. It covers a callback that threw, a callback that returned null, and data the engine marked invalid. A fourth case falls in as well: innerCallback being null, because innerCallback?.Invoke() then yields null. All four become the same false. The only warning in the method is on the timeout path, and its text, "Manual update check did not complete within the timeout", names neither the limit nor anything else. So when a user clicks "check now" and gets a failure, this class leaves no record of the reason. That is the weakness I want to fix.

The information is available at the moment the wrapper runs. It knows whether innerCallback was null, and whether Invoke threw. If Invoke threw, information is still null, because the assignment never completed. It also knows whether the returned object was null or had IsDataValid false. It just throws that detail away. The fix belongs inside the wrapper: classify the attempt next to the existing flag, keep the exception if there was one, and let the manual check log that classification when it takes the Failed branch.

To capture the exception I add a catch (Exception ex) that stores it in a local and rethrows with a bare throw;. The rethrow matters. The engine calls this delegate, and whatever it does today with an exception from the license call must stay exactly as it is. A bare throw keeps the original stack trace, and the finally still runs afterwards, so the counter and flag are written on every path, as the existing comment promises. I considered swallowing the exception and returning null. That would change the engine's behaviour, and the task rules that out.

For the classification I add a small private enum with the values None, NoCallback, CallbackThrew, NoInformation and DataInvalid, stored in a volatile field. A volatile field is allowed because the enum's underlying type is int. The exception goes into a second volatile field. Both are written in the finally before Interlocked.Increment, just like _lastAttemptDataValid. The existing ordering argument then covers them too: a waiter that sees the higher count reads this attempt's values. I leave the bool's own assignment exactly as it is.

The classification is a conditional chain tested in this order: no callback, then an exception, then information == null, then information?.IsDataValid == true for None, else DataInvalid. I write the checks as information == null and information?.IsDataValid == true so that they compile whether OOUpdateInformationV2 is a class or a struct; the existing ?? false already relies on the lifted form. None occurs exactly when information?.IsDataValid ?? false is true. So the new reason never contradicts the bool, and the bool stays the only thing that decides Failed.

For the logging itself I write a static helper that switches on the reason. Each case gets its own Warning with a clear sentence. For CallbackThrew, the warning includes the exception's type name and message. The full exception is also passed to Debug(ex, ...), the same overload that RecordManualCheckAttempt already uses. I deliberately do not assume a Warning overload that takes an exception, because the file only ever calls Warning with a string. A default branch covers the unlikely case of reaching Failed with None recorded. That can happen if a newer attempt overwrote the fields between the manual check's two reads. Without the default branch that case would log nothing.

That overwrite case is the main edge case. An automatic check and a manual check can finish close together. The manual check reads _lastAttemptDataValid and then _lastAttemptFailure, and a third attempt could complete in between. The existing code already has this race for the bool alone, and fixing it properly would mean a snapshot object swapped atomically. That is more structure than a diagnostic message justifies. At worst, the log line describes the very latest attempt rather than the one the manual check waited for. The default branch keeps even that case visible.

On the timeout path I rewrite the warning to name the limit and say what was missing: no check attempt finished within a given number of seconds. I use ManualCheckNetworkTimeout.TotalSeconds formatted with no decimals, so with the current 90-second value the message reads "within 90 seconds". The result stays Failed.

The bookkeeping wait is the last place. Today its result is discarded on purpose, and if the timestamp does not move within 5 seconds, UpdateAvailable or UpToDate is computed from the flags as they stand. I keep that policy. The attempt did report valid data, so treating a stale timestamp as failure would change what callers get. But a stale timestamp after valid data is odd enough that it should leave a trace. So I keep the bool the wait returns and, when it is false, write a Debug line naming the 5-second limit. Debug rather than Warning fits, because the outcome is still delivered. I also rewrite the comment above the wait, which currently says the result is ignored, so that it remains true.

Take an example where appClientLicense.GetUpdateInformationV2 throws an HttpRequestException with the message "No such host is known". Today the wrapper's finally sets the flag to false, bumps the counter and lets the exception go to the engine. The manual check sees the counter rise, reads false and returns Failed, and this class logs nothing. With the change, the same exception still reaches the engine and the result is still Failed. In addition, a Warning reads "Manual update check failed: querying the update information threw HttpRequestException: No such host is known", and the stack trace goes to Debug.

A second example is a callback that returns an object whose IsDataValid is false. Today that is again a silent Failed. Now it is Failed with the Warning "Manual update check failed: the update information returned was marked invalid". When the data is valid and the timestamp moves, nothing new is logged and the result is computed exactly as before.

Nothing outside this class needs to change. AppLicensing forwards DoManualUpdateCheckAsync and OfferKnownUpdateAsync and passes the results on unchanged. The window code switches on the same ManualCheckResultEnum and OfferUpdateResultEnum values, which stay as they are. The new enum is private and is not seen by callers. No stored setting or server-facing shape is touched; the only new state lives in two instance fields.

A test should pin down four things. For each of the four failure shapes, the manual check still returns Failed. A callback that throws still propagates the identical exception instance to whoever invokes GetUpdateInformationV2Callback, and the counter still increments. The recorded reason matches the shape: NoCallback, CallbackThrew, NoInformation or DataInvalid. And a valid response records None with _lastAttemptDataValid true.

@@ -56,16 +56,31 @@
 			liveUpdateInfo.GetUpdateInformationV2Callback = () =>
 			{
 				OOUpdateInformationV2? information = null;
+				Exception? callbackException = null;
 				try
 				{
 					information = innerCallback?.Invoke();
 					return information;
 				}
+				catch (Exception ex)
+				{
+					// Kept only so a failed manual check can log the cause; the exception still
+					// reaches the engine unchanged.
+					callbackException = ex;
+					throw;
+				}
 				finally
 				{
 					// The finally runs on both return and exception. A callback that throws leaves
 					// information null, so that attempt still counts as finished, with invalid
-					// data.
+					// data. The reason is recorded next to the flag so it can be reported.
+					_lastAttemptException = callbackException;
+					_lastAttemptFailure =
+						innerCallback == null ? AttemptFailureEnum.NoCallback :
+						callbackException != null ? AttemptFailureEnum.CallbackThrew :
+						information == null ? AttemptFailureEnum.NoInformation :
+						information?.IsDataValid == true ? AttemptFailureEnum.None :
+						AttemptFailureEnum.DataInvalid;
 					_lastAttemptDataValid = information?.IsDataValid ?? false;
 					// The counter is incremented after the flag is written, so a waiter that sees
 					// the higher count reads this attempt's flag.
@@ -109,6 +124,20 @@
 		private static readonly TimeSpan ManualCheckBookkeepingTimeout = TimeSpan.FromSeconds(5);
 		private int _completedCheckAttempts;
 		private volatile bool _lastAttemptDataValid;
+		private volatile AttemptFailureEnum _lastAttemptFailure;
+		private volatile Exception? _lastAttemptException;
+
+		/// <summary>
+		/// Why the last finished attempt did not provide valid data; None when it did.
+		/// </summary>
+		private enum AttemptFailureEnum
+		{
+			None,
+			NoCallback,
+			CallbackThrew,
+			NoInformation,
+			DataInvalid
+		}
 
 		internal enum ManualCheckResultEnum
 		{
@@ -153,20 +182,26 @@
 
 			if (!completed)
 			{
-				Internals.Log?.Warning("Manual update check did not complete within the timeout");
+				Internals.Log?.Warning($"Manual update check failed: no check attempt finished within {ManualCheckNetworkTimeout.TotalSeconds:0} seconds");
 				return ManualCheckResultEnum.Failed;
 			}
 
-			// Invalid data covers a callback that threw or returned null, as well as data the
-			// engine marked invalid.
+			// Invalid data covers a missing callback, a callback that threw or returned null, as
+			// well as data the engine marked invalid. The recorded reason is logged before failing.
 			if (!_lastAttemptDataValid)
+			{
+				LogManualCheckFailure(_lastAttemptFailure, _lastAttemptException);
 				return ManualCheckResultEnum.Failed;
-
-			// The result of this wait is ignored: if the timestamp has not moved within 5 s, the
-			// flags below are read as they stand.
-			await this.WaitUntilAsync(
+			}
+
+			// If the timestamp has not moved within 5 s, the flags below are read as they stand.
+			// This is only noted at debug level, since the attempt itself reported valid data.
+			var timeStampMoved = await this.WaitUntilAsync(
 				() => !Nullable.Equals(this.UpdateCheck.TimeStampLastCheck, timeStampBefore),
 				ManualCheckBookkeepingTimeout);
+
+			if (!timeStampMoved)
+				Internals.Log?.Debug($"Manual update check finished, but the time of the last check did not change within {ManualCheckBookkeepingTimeout.TotalSeconds:0} seconds");
 
 			// Both flags are needed, so an update marked available while the product is flagged
 			// current still gives UpToDate.
@@ -266,6 +301,37 @@
 			catch (Exception ex)
 			{
 				Internals.Log?.Debug(ex, "Failed to persist the time of the manual update check");
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning naming why the last attempt gave no valid data. A thrown exception
+		/// is summarised in the warning and logged in full at debug level.
+		/// </summary>
+		private static void LogManualCheckFailure(AttemptFailureEnum failure, Exception? exception)
+		{
+			switch (failure)
+			{
+				case AttemptFailureEnum.CallbackThrew when exception != null:
+					Internals.Log?.Warning($"Manual update check failed: querying the update information threw {exception.GetType().Name}: {exception.Message}");
+					Internals.Log?.Debug(exception, "Exception thrown while querying the update information");
+					break;
+
+				case AttemptFailureEnum.NoCallback:
+					Internals.Log?.Warning("Manual update check failed: no source for update information is configured");
+					break;
+
+				case AttemptFailureEnum.NoInformation:
+					Internals.Log?.Warning("Manual update check failed: no update information was returned");
+					break;
+
+				case AttemptFailureEnum.DataInvalid:
+					Internals.Log?.Warning("Manual update check failed: the update information returned was marked invalid");
+					break;
+
+				default:
+					Internals.Log?.Warning("Manual update check failed: the update information was not valid, reason unknown");
+					break;
 			}
 		}
 
